Every OCTopOpeBRepDS_GeometryData takes over the native object it is given, and disposing the wrapper deletes that object. Geometry data that still belongs to something on the native side therefore cannot be wrapped safely: a normal using block destroys it under its real owner, and skipping Dispose is the only way out. Callers should be able to wrap such a pointer without taking ownership, dispose the wrapper freely, and ask any wrapper whether it owns its native object. Wrappers created the way they are today must keep owning and deleting exactly as before.

The constructor taking a TopOpeBRepDS_GeometryData pointer stores it as given, and its comment is frank about the consequence: the caller hands ownership over. _Dispose then deletes whatever non-null pointer it finds. Nothing in between records whether the wrapper was entitled to that object. The type has a single ownership rule, applied to every pointer that comes in through that constructor.

That rule is right for a freshly allocated object and wrong for one that lives inside a larger native structure. Take a pointer with the value 0x1000 that a native container still holds. Today, wrapping it and leaving a using block reaches _Dispose, the null check passes, and TopOpeBRepDS_GeometryData_Delete runs on 0x1000 with 1 as the second argument. The wrapper's handle becomes null, but the container still has 0x1000 and will read or delete freed memory later. The caller's only defence is to remember not to dispose an IDisposable, which contradicts what the interface tells everybody.

What is missing is one fact, fixed when the wrapper is built: does it own the object or not. I keep it in a private readonly bool called ownsHandle, initialised to true. The initialiser matters because there is more than one way to construct this class. Both the existing pointer constructor and the protected OCDummy one used by derived classes get the owning behaviour without having to mention it, so neither can forget to set it and silently start leaking.

A second public constructor takes the pointer and the ownership choice. I prefer an overload to an optional parameter on the existing constructor, since an optional parameter would change the compiled signature and break assemblies already built against it. The overload leaves the one-argument form alone in source and in binary. With 0x1000 and false, Dispose now makes no delete call and just sets the handle to null, so the container keeps a valid object. With 0x1000 and true, or through the one-argument constructor, the native delete still runs once with the same arguments.

I consider letting a wrapper give up ownership later, through some kind of release method, and decide against it. CurveData and SurfaceData derive from this class and have a private _Dispose of their own, so they probably delete the native object themselves. A release method inherited from here would look as if it worked on them while their own cleanup still deleted the object. A choice made at construction avoids that trap: a derived wrapper that does not ask for borrowing still owns its object, and the flag says so truthfully.

Those derived classes also explain why the flag needs to be readable. If one of them later wants to borrow, it has to consult the same fact before its own delete, and a caller handed a wrapper from elsewhere may want to know whether disposing it destroys anything. A public read-only OwnsHandle serves both. PointData forwards its disposing flag to the base, so the base's decision probably covers it already. Whether CurveData and SurfaceData should offer borrowing is a separate question, and their cleanup has to be checked first; the property's documentation states what is expected of them.

In _Dispose the ownership test joins the null check, and the reset to null stays unconditional. It would be tempting to return early for a borrowed wrapper, but then its Handle would keep pointing at an object whose lifetime the wrapper does not control, and a disposed borrowed wrapper would behave differently from a disposed owning one. Clearing the pointer in both modes keeps one meaning for disposed. A second Dispose on an owning wrapper still finds null and skips the delete; on a borrowed one there is nothing to delete either time. The cast on nativeHandle in the old condition is redundant, as the field already has that type, so I drop it while rewriting the condition.

Borrowing moves one duty to the caller: the native object has to outlive the wrapper's use of it. The wrapper cannot detect that its owner has deleted the object, because all it has is a raw pointer. I do not take a reference to a managed owner, since the real owner may be purely native and such a parameter would promise more protection than it gives. The constructor's documentation has to say this plainly, and also that changes made through a borrowed wrapper land on the owner's object, because the pointer is not copied.

Two comments stop being true once borrowing exists. The one in Dispose(bool) says the disposing path frees the native object, and the one in the public Dispose says the native object is already gone. For a borrowed wrapper neither holds, so both need to speak of ownership. The behaviour around them is unaffected: a false argument still releases nothing here, and SuppressFinalize is still called.

A test should pin down the pair of outcomes. Create one native object, wrap it with an owning wrapper and again with a borrowed one, dispose the borrowed wrapper twice, and check that its Handle is null while the owning wrapper can still serve as the source of an Assign. Then dispose the owner once. OwnsHandle should be false for the first and true for the second, before and after disposal, since it reports how the wrapper was built and not whether it still holds a pointer. A further check that the one-argument constructor reports true guards the default on which existing callers rely.

@@ -14,6 +14,12 @@
     protected unsafe TopOpeBRepDS_GeometryData* nativeHandle;
 
     /// <summary>
+    /// Whether disposing this wrapper deletes the native object. Owning is the default, so only
+    /// the constructor that takes the choice explicitly ever changes it.
+    /// </summary>
+    private readonly bool ownsHandle = true;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="OCTopOpeBRepDS_GeometryData"/> class.
     /// </summary>
     /// <param name="nativeHandle">The native handle.</param>
@@ -22,6 +28,27 @@
         // The pointer is stored as given, not copied, and disposing this wrapper deletes the
         // native object, so the caller hands ownership over here.
         this.nativeHandle = nativeHandle;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="OCTopOpeBRepDS_GeometryData"/> class and
+    /// states whether it owns the native object.
+    /// </summary>
+    /// <remarks>
+    /// Pass false for geometry data that belongs to another native object. The wrapper then only
+    /// borrows it: changes made through the wrapper reach the owner's object, and disposing the
+    /// wrapper leaves that object alive. The caller has to make sure that the native object
+    /// outlives every use of the wrapper.
+    /// </remarks>
+    /// <param name="nativeHandle">The native handle.</param>
+    /// <param name="ownsHandle">
+    /// True to delete the native object when this wrapper is disposed, false to borrow it.
+    /// </param>
+    public unsafe OCTopOpeBRepDS_GeometryData(TopOpeBRepDS_GeometryData* nativeHandle, bool ownsHandle)
+    {
+        // The pointer is stored as given in both modes; only its fate on disposal differs.
+        this.nativeHandle = nativeHandle;
+        this.ownsHandle = ownsHandle;
     }
   
   
@@ -47,6 +74,22 @@
         }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether this wrapper owns its native object.
+    /// </summary>
+    /// <remarks>
+    /// The value is fixed at construction and does not change on disposal. A derived class that
+    /// deletes the native object itself has to check it before doing so.
+    /// </remarks>
+    /// <value>True if disposing deletes the native object, false if it is only borrowed.</value>
+    public bool OwnsHandle
+    {
+        get
+        {
+            return ownsHandle;
+        }
+    }
+
     public unsafe void Assign(OCTopOpeBRepDS_GeometryData Other)
     {
         // Other must still hold a live handle; once Other is disposed its Handle is null and that
@@ -67,15 +110,19 @@
   
     private unsafe void _Dispose()
     {
-        // The null check plus the reset below mean a second Dispose skips the native delete.
-        if ((TopOpeBRepDS_GeometryData*) nativeHandle != null) NativeMethods.TopOpeBRepDS_GeometryData_Delete(nativeHandle, 1);
+        // The null check plus the reset below mean a second Dispose skips the native delete. A
+        // borrowed object is left to its owner; the wrapper only lets go of the pointer.
+        if (ownsHandle && nativeHandle != null)
+        {
+            NativeMethods.TopOpeBRepDS_GeometryData_Delete(nativeHandle, 1);
+        }
         nativeHandle = null;
     }
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool b)
     {
-        // Only the disposing path frees the native object; a call with false releases nothing
-        // here.
+        // Only the disposing path lets go of the native object, and frees it if this wrapper
+        // owns it; a call with false releases nothing here.
         if (b)
         {
             _Dispose();
@@ -88,7 +135,8 @@
     public void Dispose()
     {
         Dispose(true);
-        // The native object is already gone, so finalization has nothing left to do.
+        // An owned native object is already gone and a borrowed one is not ours to free, so
+        // finalization has nothing left to do.
         GC.SuppressFinalize(this);
     }
     #endregion
